The GIS view properties dialog does not always show what the view holds, and OK can alter settings the user never touched. A map unit missing from the list is silently replaced, and a view without a coordinate system can have its stored value rewritten. Choosing Unknown as the unit is ignored. A coordinate system absent from the database list appears only by number even when its name can be found, and an assigned one cannot be removed.

The dialog should show the stored values, readably named where possible, allow a return to Unknown or, where the database offers systems, to none, and save only real changes. Without a coordinate system it should always read as none.

The dialog has one job: show a view's properties and write back what the user decides. Two of those properties, the coordinate system and the map unit, go wrong whenever the stored value is not among the offered ones. I treat this as one problem, because both cases come from the dialog having no faithful entry for what the view holds and then comparing the wrong things on OK.

The map unit is the worse case. The constructor walks MapUnits and sets SelectedMapUnit only when a key equals the view's MapUnit. If nothing matches, SelectedMapUnit stays at the default of its type, and since that is a struct, the default is a pair with key 0 and no text. OnOK then tests for a key of at least 0, which 0 passes, sees that it differs from the stored unit, and writes it.

Take a view whose MapUnit is 42, assuming no listed unit has that value. Today nothing is matched, the selection is key 0 with a null text, and pressing OK turns 42 into 0 although the user may only have renamed the view. With the new lines the list gains an entry with key 42, labelled with the translated word for unknown followed by 42 in brackets. That entry is selected, and OK leaves 42 alone.

The same test for a key of at least 0 has a second effect. The list offers an entry with key -1 for an unknown unit, and the user can pick it, but OnOK skips the write because -1 fails the test. The choice is dropped without a word. Once every stored value has its own entry, that guard has nothing left to protect against, so I can drop it and compare with the unit selected when the dialog opened.

Writing -1 deserves a moment's thought, since the setter has so far never received it from here. The dialog already matches a stored -1 against that entry, so a view may evidently hold it. I expect the property simply stores the number, but whether the code that reads the unit copes with -1 after a change still has to be checked.

The coordinate system has a milder form of the same fault. The lookup through MapUtils.GetGeoProjection runs only when HasProjections is false. So when the database does supply systems but the view's own is not among them, the constructor goes straight to the text for an unknown system with its SRID, even though the map library might know the name perfectly well.

As an example, suppose a view has SRID 27700 and the database lists systems, but not that one. Today the dialog selects an entry with the unknown text carrying 27700. With the new lines it asks the map library first and shows the name it gets, and falls back to the unknown text only if the lookup returns nothing, returns an empty name or throws. The exception is still passed to Kernel32.DebugLog, and debug builds still append the SRID to a found name.

The empty name is worth covering because a projection object can probably exist without one, and a blank line in a selection list tells the user less than the numbered text. This also applies when there is no database list, where a blank name would be shown today. I put the lookup and the fallback into two small methods, so that the constructor only has to decide which of the three situations it is in.

A view with no coordinate system is the third situation. Today, without database systems, the lookup is attempted even for an SRID of 0 or below, and whatever comes back is shown. Asking a library to name a system that is not set makes no sense, so the new code treats any SRID of 0 or less as none from the start. The bracketed none entry keeps its SRID of -1, now under a named constant.

That -1 also explains the unwanted rewrite. With a stored SRID of 0 and a database list, the present code selects the none entry, and OnOK finds that 0 differs from -1 and stores -1. Nothing the user did calls for that. Comparing SelectedProjection.Srid with the SRID of the entry selected at opening gives -1 against -1, so the stored 0 survives. If the user picks a real system instead, the values differ and it is written as before.

I could have given the none entry the view's own stored number, which would also stop the rewrite. But then picking none would store different numbers depending on where the view started, and the map unit would still need its own cure. Remembering the opening selection handles both properties with the same idea, and keeps -1 as the one value that choosing none writes.

Today the none entry is added only when a view has no coordinate system to begin with, so an assigned one cannot be removed. I offer none at the top of the list whenever the database supplies systems, followed by the view's own unlisted system if there is one. Without database systems I leave it out for a view that has an SRID, because there would be no way to pick another system afterwards. HasProjections keeps its meaning, since it is computed before these entries go in, and I note that on the property because the list itself is never empty.

The constructor's parameters stay as they are. The project window and the table of contents both create this view model from a view content and a database session, and neither needs to do anything differently. The extra entries live in the same lists, so whatever binds to Projections and MapUnits probably needs no change either.

Tests should cover the round trips first: open and press OK with a unit of 42 and with an SRID of 0, and expect both untouched. Then the deliberate changes: picking the -1 unit stores -1, and picking none on a view with an SRID stores -1. For the lists, a test should pin that none comes first when the database supplies systems, that it is missing when there are none and the view has an SRID, and that an SRID of 0 without a database reads as none. The name lookup goes through a static call, so the fallback text is easiest to pin with an SRID the map library does not know.

@@ -16,7 +16,13 @@
 
 	public class GISViewPropertiesDialogViewModel : BaseDialogViewModel
 	{
+		private const int NoCoordinateSystemSrid = -1;
+
 		private readonly GisViewContent _gisViewContent;
+
+		// What the dialog showed when it was opened; OK only writes back values that differ from these.
+		private readonly SpatialSystem _initialProjection;
+		private readonly KeyValuePair<int, string> _initialMapUnit;
 
 		public GISViewPropertiesDialogViewModel(GisViewContent gisViewContent, IDbSession session)
 		{
@@ -28,7 +34,9 @@
 			CreationDate = _gisViewContent.CreationDate.ToShortDateString();
 			ViewName = _gisViewContent.Name;
 
-			MapUnits = GetMapUnits();
+			MapUnits = GetMapUnits(_gisViewContent.MapUnit);
+			SelectedMapUnit = MapUnits.First(mu => mu.Key == _gisViewContent.MapUnit);
+			_initialMapUnit = SelectedMapUnit;
 
 			if (session != null)
 			{
@@ -52,47 +60,25 @@
 
 			HasProjections = Projections.Any();
 
-			if (!HasProjections)
+			var noProjection = new SpatialSystem(NoCoordinateSystemSrid, Translations.Strings.None_Bracketed);
+
+			if (_gisViewContent.CoordinateSystemSrid <= 0)
 			{
-				try
-				{
-					var mapGeoProjection = MapUtils.GetGeoProjection(_gisViewContent.CoordinateSystemSrid);
-					if (mapGeoProjection != null)
-					{
-						var name = IsDebugBuild ? $"{mapGeoProjection.Name} ({_gisViewContent.CoordinateSystemSrid})" : mapGeoProjection.Name;
-						SelectedProjection = new SpatialSystem(_gisViewContent.CoordinateSystemSrid, name);
-						Projections.Insert(0, SelectedProjection);
-					}
-				}
-				catch (Exception ex)
-				{
-					Kernel32.DebugLog(ex.Message);
-				}
+				SelectedProjection = noProjection;
 			}
-
-			if (SelectedProjection == null)
+			else if (SelectedProjection == null)
 			{
-				if (_gisViewContent.CoordinateSystemSrid > 0)
-				{
-					SelectedProjection =
-						new SpatialSystem(_gisViewContent.CoordinateSystemSrid, String.Format(Translations.Strings.UnknownCoordinateSystemWithSRID_0, _gisViewContent.CoordinateSystemSrid));
-				}
-				else
-				{
-					SelectedProjection = new SpatialSystem(-1, Translations.Strings.None_Bracketed);
-				}
-
+				SelectedProjection = CreateUnlistedProjection();
 				Projections.Insert(0, SelectedProjection);
 			}
 
-			foreach (var mu in MapUnits)
+			// Removing the coordinate system is only offered where another one can be chosen again.
+			if (HasProjections || SelectedProjection == noProjection)
 			{
-				if (mu.Key == _gisViewContent.MapUnit)
-				{
-					SelectedMapUnit = mu;
-					break;
-				}
+				Projections.Insert(0, noProjection);
 			}
+
+			_initialProjection = SelectedProjection;
 		}
 
 		public bool IsDebugBuild
@@ -113,6 +99,10 @@
 
 		public IList<SpatialSystem> Projections { get; set; }
 		public SpatialSystem SelectedProjection { get; set; }
+
+		/// <summary>
+		/// True if the database supplied coordinate systems. Entries added by the dialog itself do not count.
+		/// </summary>
 		public bool HasProjections { get; set; }
 
 		public IList<KeyValuePair<int, string>> MapUnits { get; set; }
@@ -126,17 +116,14 @@
 		{
 			_gisViewContent.Name = ViewName;
 
-			if (SelectedProjection != null && _gisViewContent.CoordinateSystemSrid != SelectedProjection.Srid)
+			if (SelectedProjection != null && SelectedProjection.Srid != _initialProjection.Srid)
 			{
 				_gisViewContent.CoordinateSystemSrid = SelectedProjection.Srid;
 			}
 
-			if (SelectedMapUnit.Key >= 0)
+			if (SelectedMapUnit.Key != _initialMapUnit.Key)
 			{
-				if (_gisViewContent.MapUnit != SelectedMapUnit.Key)
-				{
-					_gisViewContent.MapUnit = SelectedMapUnit.Key;
-				}
+				_gisViewContent.MapUnit = SelectedMapUnit.Key;
 			}
 
 			DialogResult = true;
@@ -147,7 +134,36 @@
 			DialogResult = false;
 		}
 
-		private static IList<KeyValuePair<int, string>> GetMapUnits()
+		/// <summary>
+		/// Creates the entry for a coordinate system that the view uses but the database does not list.
+		/// </summary>
+		private SpatialSystem CreateUnlistedProjection()
+		{
+			var name = FindProjectionName()
+				?? string.Format(Translations.Strings.UnknownCoordinateSystemWithSRID_0, _gisViewContent.CoordinateSystemSrid);
+
+			return new SpatialSystem(_gisViewContent.CoordinateSystemSrid, name);
+		}
+
+		private string FindProjectionName()
+		{
+			try
+			{
+				var mapGeoProjection = MapUtils.GetGeoProjection(_gisViewContent.CoordinateSystemSrid);
+				if (mapGeoProjection != null && !string.IsNullOrEmpty(mapGeoProjection.Name))
+				{
+					return IsDebugBuild ? $"{mapGeoProjection.Name} ({_gisViewContent.CoordinateSystemSrid})" : mapGeoProjection.Name;
+				}
+			}
+			catch (Exception ex)
+			{
+				Kernel32.DebugLog(ex.Message);
+			}
+
+			return null;
+		}
+
+		private static IList<KeyValuePair<int, string>> GetMapUnits(int currentMapUnit)
 		{
 			var items = new List<KeyValuePair<int, string>>();
 			
@@ -162,6 +178,13 @@
 			items.Add(new KeyValuePair<int, string>((int)tkUnitsOfMeasure.umMiles, Translations.Strings.esriMiles));
 			items.Add(new KeyValuePair<int, string>((int)tkUnitsOfMeasure.umKilometers, Translations.Strings.esriKilometers));
 
+			// A unit that is not listed above gets its own entry, so that it is shown and survives OK.
+			if (items.All(mu => mu.Key != currentMapUnit))
+			{
+				var name = string.Format("{0} ({1})", Translations.Strings.Unknown, currentMapUnit);
+				items.Add(new KeyValuePair<int, string>(currentMapUnit, name));
+			}
+
 			return items;
 		}
 	}
